Requests to Redmine can only be given a finished address, so every caller has to assemble and escape its own query string. A value containing & or # can then silently change the request. Let callers supply query parameters as plain name and value pairs that arrive intact; existing callers must see no difference.

The helper takes one `url` string at construction, and `prepareUrl` returns it untouched. Anything that belongs in the query must therefore already be in that string, correctly escaped. RedmineApi.cs does build paging addresses this way, with `offset` and `limit` interpolated into the text. That is harmless for numbers but fragile for free text such as a subject or a file name.

Take an address ending in `issues.xml` and a subject filter of `C# & Java`. Pasted in by hand as `issues.xml?subject=C# & Java`, the `#` starts a fragment, so the query stops at `subject=C`. With the pair `("subject", "C# & Java")`, `prepareUrl` yields `issues.xml?subject=C%23%20%26%20Java`, and the whole value stays in one parameter.

`prepareUrl` is the natural place, since it already exists to turn the stored address into the one requested and currently does nothing. I take the pairs in the constructor rather than on each send method, because an instance is bound to one address and the query is part of that address. Making them a trailing `params` array means `new RedmineRestHelper(url, settings)` still compiles. Order is kept and a name may repeat, which a dictionary would not allow. It has to be checked that both ordinary and upload requests obtain their address through `prepareUrl`.

With no pairs the method returns `url` itself, so existing calls request the same address as before. If the address already contains a `?`, the first pair is joined with `&`: `issues.xml?limit=100` plus `("offset", "200")` gives `issues.xml?limit=100&offset=200`. Names are escaped as well as values, while the given address is never escaped again. The comment on `_url` says it is passed on as is, which now holds only without parameters, so it needs rewording. Tests should pin down the untouched address, both separators, two pairs in order, and the escaped example above.

@@ -23,10 +23,14 @@
 internal sealed class RedmineRestHelper
 {
     /// <summary>
-    /// Full address that every request from this instance targets; it is passed to
-    /// WebRequest.Create as is.
+    /// Address that every request from this instance targets; it is used as is unless query
+    /// parameters were given, which prepareUrl then appends.
     /// </summary>
     private readonly string _url;
+    /// <summary>
+    /// Unescaped name and value pairs for the query string, in the order they are sent.
+    /// </summary>
+    private readonly (string Name, string Value)[] _queryParameters;
     /// <summary>
     /// Supplies the token or user credentials, the proxy protector and the impersonation settings
     /// read on every request.
@@ -38,9 +42,10 @@
     /// </summary>
     private const string UserAgent = "Zeta Bug Tracker API v1.0";
 
-    public RedmineRestHelper(string url, BugTrackerApiSettings settings)
+    public RedmineRestHelper(string url, BugTrackerApiSettings settings, params (string Name, string Value)[] queryParameters)
     {
         _url = url;
+        _queryParameters = queryParameters;
         _settings = settings;
     }
 
@@ -376,7 +381,20 @@
 
     private string prepareUrl(string url)
     {
-        return url;
+        if (_queryParameters.Length == 0)
+            return url;
+
+        // An address that already has a query is extended rather than given a second '?'.
+        var separator = url.Contains('?') ? '&' : '?';
+        var builder = new StringBuilder(url);
+
+        foreach (var (name, value) in _queryParameters)
+        {
+            builder.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
